A recorded world change should stay as it was when it was recorded. Today a link keeps the very collections the caller handed to Record, so a caller that later clears, refills or extends its set silently alters history. A consumer catching up from an older world can then be told that nothing changed and keep stale cells, or fail because the set moves while it is being read. Callers should be free to reuse their collections as soon as Record returns, with what consumers receive unaffected for collections that are left alone.

A link stands for one write: the cells that may differ between an older world and a newer one. The constructor stores hexes as it receives it, and BeyondSeeds falls back to that same reference or keeps the caller's second collection. Nothing is copied. From then on the link and the caller share one object, although the link is meant to describe a moment that has already passed.

The parameter type hides this. IReadOnlyCollection says that the link will not write to the collection; it does not say that nobody else will. AddAll itself expects HashSet and List instances behind the interface, and both are easy to keep using after the call. The link sits in a global queue that is trimmed only by count and age, so there is ample time for the caller to touch its set before a search reads it.

Take a HashSet holding "101" and "102", recorded between two worlds and then cleared for the next round. When TryAddSince later crosses that link, AddAll takes its HashSet case, finds an empty set and adds nothing. The consumer hears that the chain connects and that no cell changed, which is worse than being told to recompute. With a copy taken at construction, the link still holds both ids and AddAll adds "101" and "102", whatever has become of the caller's set.

The other failure is loud. If the writer adds "103" to the set from another thread while a search is inside the foreach, the enumerator can throw InvalidOperationException, with the consumer's set already partly filled. The lock on Recent does not help, because the caller changes its own set without any reason to take that lock. Once the link owns an array that nobody else can reach, "103" simply is not part of that write, and the foreach runs to its end.

One remedy is to ask every caller to copy first. WorldOverlay already wraps its sets in ToArray before recording, while WorldPublisher passes changed and beyondSeeds straight through. That split shows why the rule belongs in the link: a convention each caller must remember is easy to miss, and missing it produces no error near the mistake. Whether WorldPublisher ever touches those collections again still has to be checked, but the guarantee should not depend on the answer.

So the constructor takes the copy. It runs before Record enters the lock, which means that a write with many cells does not make searches wait while its ids are duplicated. The early return for null ends and self links also comes first, so ignored records cost nothing extra. When beyondSeeds is absent, or is the same collection as hexes, both fields share one array; only a separate beyondSeeds needs a second copy.

I copy arrays as well, even though a caller such as WorldOverlay has probably just built one for the purpose. Keeping an array as it stands would leave a gap in the promise, since its elements can be overwritten just as a set can be cleared. Cloning a string array copies references only, so I accept that small duplicate cost in exchange for a rule without exceptions. The copying must also keep the number of entries: a List holding the same id twice still has to give a count of two, because the count of hexes examined is reported to callers through listed.

The matching on runtime type moves to where the copy is made, since that is now the only point at which different collection shapes arrive. AddAll then always receives an array, so its HashSet, List and default cases have no purpose and it can loop over the array directly. The public fields keep their declared type, so anything that reads them still compiles. For a collection that is left alone, the ids added and their order are the same as before.

Two cases deserve a word. A null hexes stays null in the link, exactly as it is stored now; deciding what an unknown set of cells should mean is a separate question, and I do not want to settle it by accident. And a caller that relied on adding cells after Record would lose those late additions. That would contradict the idea of recording one write, and I think it unlikely, but it is the one visible difference to look for when checking the callers. The collections must also hold still during the Record call itself, which the comment should say.

Tests should record a HashSet, clear it and expect the original ids from both TryGetSince and TryAddSince, with listed equal to the original count. The same check belongs on a List that gains an entry and on an array whose element is overwritten. Another should change a separate beyondSeeds set after recording and query with readsSeeds false. A last one should pass a recorded set as into and confirm that filling it does not alter what a later search reports.

@@ -1,6 +1,7 @@
 /*
  * Keeps, for each world JSON object, a list of links back to the objects it was written from. Each
- * link holds the hex ids that may differ and whether resource fields changed. Record adds a link
+ * link holds its own copy of the hex ids that may differ, taken when the write is recorded, and
+ * whether resource fields changed. Record adds a link
  * and trims a global queue by count and age, and trimming clears the link's back reference so no
  * search can cross it any more. The two search methods walk breadth-first from the newer object
  * back to the older one, then union the hexes of every link on the path found. The weak table, the
@@ -72,22 +73,34 @@
         /// there and lets the older object be collected.
         /// </summary>
         JObject previous;
+        /// <summary>
+        /// The link's own arrays, copied from the caller's collections at construction and never
+        /// written afterwards, so a search reads the write as it was recorded. Both are the same
+        /// array when no separate split was given.
+        /// </summary>
         public readonly IReadOnlyCollection<string> Hexes, BeyondSeeds;
         public readonly bool Fields;
         WorldChange (JObject previous, IReadOnlyCollection<string> hexes, bool fields,
             IReadOnlyCollection<string> beyondSeeds) {
-            this.previous = previous; Hexes = hexes; Fields = fields;
-            // a caller without the split reads every change
-            BeyondSeeds = beyondSeeds ?? hexes;
+            this.previous = previous; Fields = fields;
+            // the caller may clear or refill its collections once Record returns
+            Hexes = Snapshot(hexes);
+            // a caller without the split reads every change; the same collection
+            // passed twice needs only one copy
+            BeyondSeeds = beyondSeeds == null || ReferenceEquals(beyondSeeds, hexes)
+                ? Hexes : Snapshot(beyondSeeds);
         }
 
         /// record one write; hexes: cells that may differ old -> new; fields:
         /// resource fields changed; beyondSeeds: the hexes whose change is something
-        /// other than the seeds alone (defaults to hexes)
+        /// other than the seeds alone (defaults to hexes). both collections are copied:
+        /// they must hold still during the call, and the caller may reuse them after it
         public static void Record (JObject next, JObject previous,
             IReadOnlyCollection<string> hexes, bool fields, IReadOnlyCollection<string> beyondSeeds = null) {
             // Null ends and self links are ignored, so no object links to itself.
             if (next == null || previous == null || ReferenceEquals(next, previous)) return;
+            // The hexes are copied here, before the lock, so a large write does not hold up the
+            // searches.
             WorldChange link = new WorldChange(previous, hexes, fields, beyondSeeds);
             lock (Recent) {
                 Table.GetOrCreateValue(next).Add(link);
@@ -160,6 +173,8 @@
 
         /// union the changes from -> to like TryGetSince, but straight into the caller's
         /// set, reusing the search's scratch collections.
+        /// into may be a set that was itself recorded earlier: links hold copies, so
+        /// filling it alters no link.
         /// listed: the number of hexes examined along the chain
         public static bool TryAddSince (JObject from, JObject to, HashSet<string> into,
             out bool fields, out int listed) {
@@ -201,16 +216,28 @@
             }
         }
 
-        /// enumerate the concrete collection shape (array/HashSet/List) directly
+        /// copy a caller's hexes as they stand now, keeping their order and count;
+        /// null stays null
+        static string[] Snapshot (IReadOnlyCollection<string> hexes) {
+            if (hexes == null) return null;
+            // Matching on the runtime type lets each collection copy itself rather than go
+            // through the interface enumerator; every case gives the same ids.
+            switch (hexes) {
+                case string[] several: return (string[]) several.Clone();
+                case HashSet<string> set:
+                    var copy = new string[set.Count];
+                    set.CopyTo(copy);
+                    return copy;
+                case List<string> list: return list.ToArray();
+                default: return new List<string>(hexes).ToArray();
+            }
+        }
+
+        /// add one link's hexes to the caller's set
         static void AddAll (IReadOnlyCollection<string> hexes, HashSet<string> into) {
-            // Matching on the runtime type lets foreach use each collection's own enumerator
-            // rather than the interface one; every case adds the same ids.
-            switch (hexes) {
-                case string[] several: foreach (var hex in several) into.Add(hex); break;
-                case HashSet<string> set: foreach (var hex in set) into.Add(hex); break;
-                case List<string> list: foreach (var hex in list) into.Add(hex); break;
-                default: foreach (var hex in hexes) into.Add(hex); break;
-            }
+            // Every link holds an array made by Snapshot, so foreach can run over the array
+            // itself rather than the interface.
+            foreach (var hex in (string[]) hexes) into.Add(hex);
         }
 
         /// <summary>
